The decoder settings keep their video and audio types as the board's own codec codes, but the only display label lookup here understands transport-stream type bytes. The two numberings overlap, so passing it a board code gives a wrong name or "unknown": board code 0x05 is H.264, yet it reads as "TELETEXT". We want the codec names of a set of decoder settings to be readable directly, worded the same as the existing stream labels, with unrecognised codes still shown in hex. Existing stream labels and the data exchanged with the board must stay as they are.

Two numberings for codecs live side by side here. STREAM_TYPE is the type byte found in a parsed transport stream, and PROG_STREAM_TYPE is the compact code agreed with the board. Param_Decode carries vType and aType as plain bytes, and those bytes hold board codes. Nothing on the fields says so today, and a BYTE gives the compiler no way to tell one numbering from the other.

GetStreamType also takes a BYTE, so handing it a board code compiles cleanly and gives a plausible but wrong answer. Board code 0x05 means H.264, but as a stream type it is PS_PRIVATE_DATA, and that case returns "TELETEXT". Board code 0x06 means AVS+, but as a stream type it is USER_DEFINE_STREAM, which falls to the default and comes back as "unknown: 0x06". The first result is worse than the second, because nobody looking at a screen would suspect it.

The cause is not a bug in GetStreamType, which does its job for stream types. What is missing is a lookup for the other numbering. I therefore add GetProgStreamType to the same class and leave every existing case and result of GetStreamType alone. The rest of the program also switches on STREAM_TYPE members cast to byte, so those values have to keep their meaning and their numbers.

Teaching GetStreamType to accept both kinds of code is tempting but cannot work. The value 0x05 is valid in both numberings with different meanings, and a single byte carries no hint of its origin. A flag argument would make it possible, but then a caller who forgets the flag gets exactly the silent mistake I want to prevent. A separate name makes the choice explicit where the call is written.

For the texts, I could repeat the strings in a second table. I prefer each board code to name its STREAM_TYPE counterpart and take the label from GetStreamType. A codec then reads the same whether it comes from a parsed stream or from the decoder settings, and a later rewording happens in one place. The price is that any odd wording in the stream labels carries over to the board labels, which I accept, since two spellings for one codec on the same screen would be more confusing.

With that in place, GetProgStreamType(0x05) goes to the VIDEO_H264 label and returns "H264", and GetProgStreamType(0x06) goes to VIDEO_AVSPLUS and returns "AVS+". GetStreamType(0x05) still returns "TELETEXT", which is right for a stream type byte. The same input giving two different answers is the whole point, so I spell the overlap out in the comments on the enum and on both lookups.

Codes outside the known set need a defined result as well, because the type bytes can hold any value. I keep the existing convention of "unknown: 0x" followed by two upper-case hex digits, so 0x24 gives "unknown: 0x24" from either lookup. Zero is not a board codec and gives "unknown: 0x00". CMMB_INVALID_STREAM_TYPE has no case of its own and takes the default route too, which seems right for a marker that names no codec.

A lookup alone still leaves each caller to remember which numbering the settings use. I add two read-only properties to Param_Decode, VideoTypeName and AudioTypeName, which pass vType and aType to the right lookup. They compute their text on each read, so they follow the fields when those are overwritten and have nothing of their own to keep in step. They also bring no new stored data into the class, so the settings themselves hold the same fields in the same order as before.

I do not make the properties judge whether a code suits its slot. If vType holds an audio code, VideoTypeName shows that audio codec's name, which tells the person looking at it what the field really contains. Replacing it with "unknown" would hide a useful clue, and rejecting it would be validation that a display label has no business doing. The short comment on the vType and aType line records which numbering belongs there, so that the next person to assign them does not have to work it out.

A test should go through all twelve board codes and check that each label equals GetStreamType for its counterpart, with literal checks for 0x05 as "H264" and 0x06 as "AVS+" so that a swapped mapping is caught. It should pin 0x00 and 0x24 to their hex texts, and confirm that GetStreamType(0x05) is still "TELETEXT". For the properties, it is enough to set vType and aType to different codes, read both names, then change one field and see only its name follow. Any screen that shows these names probably sits elsewhere and can take them up separately.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric codes for video formats, audio sample rates and stream types, turns
- * stream-type bytes into display labels, and holds the decoder settings exchanged with the board.
+ * stream-type bytes and board codec codes into display labels, and holds the decoder settings
+ * exchanged with the board.
  * Param keeps a fallback and a current Param_Decode together with a ClsParseTS. ParseParam fills
  * the TS fields and the current decoder settings from a 30-byte buffer. AssembleParam writes the
  * same fields back at the same offsets, so each one reads exactly what the other writes.
@@ -81,6 +82,11 @@
     };
 
     // 需跟板卡统一，如有改动，需通知其它人同步改动
+    /// <summary>
+    /// Codec codes used in the decoder settings. The numbering is separate from STREAM_TYPE and
+    /// overlaps it: 0x05 is H.264 here but PS_PRIVATE_DATA there, and 0x06 is AVS+ here but
+    /// USER_DEFINE_STREAM there.
+    /// </summary>
     public enum PROG_STREAM_TYPE
     {
         // SCHINA_FLAG_HDTVVIDEOCODE
@@ -104,7 +110,8 @@
     public class StreamType
     {
         /// <summary>
-        /// Returns a short label for a stream-type byte. Any code not listed, USER_DEFINE_STREAM
+        /// Returns a short label for a STREAM_TYPE byte from a transport stream; board codes
+        /// belong in GetProgStreamType instead. Any code not listed, USER_DEFINE_STREAM
         /// (0x06) included, yields "unknown: 0x" plus two upper-case hex digits, so 0x24 gives
         /// "unknown: 0x24".
         /// </summary>
@@ -135,6 +142,31 @@
                 default: return "unknown: 0x" + type.ToString("X2");
             }
         }
+
+        /// <summary>
+        /// Returns the label for a PROG_STREAM_TYPE board code, worded as GetStreamType words the
+        /// same codec, so 0x05 gives "H264". Any other code, CMMB_INVALID_STREAM_TYPE included,
+        /// yields "unknown: 0x" plus two upper-case hex digits.
+        /// </summary>
+        public static string GetProgStreamType(BYTE type)
+        {
+            switch ((PROG_STREAM_TYPE)type)
+            {
+                case PROG_STREAM_TYPE.CMMB_VIDEO_MPEG1  : return GetStreamType((BYTE)STREAM_TYPE.VIDEO_MPEG1);
+                case PROG_STREAM_TYPE.CMMB_VIDEO_MPEG2  : return GetStreamType((BYTE)STREAM_TYPE.VIDEO_MPEG2);
+                case PROG_STREAM_TYPE.CMMB_VIDEO_MPEG4  : return GetStreamType((BYTE)STREAM_TYPE.VIDEO_MPEG4);
+                case PROG_STREAM_TYPE.CMMB_VIDEO_AVS    : return GetStreamType((BYTE)STREAM_TYPE.VIDEO_AVS);
+                case PROG_STREAM_TYPE.CMMB_VIDEO_H264   : return GetStreamType((BYTE)STREAM_TYPE.VIDEO_H264);
+                case PROG_STREAM_TYPE.CMMB_VIDEO_AVSPLUS: return GetStreamType((BYTE)STREAM_TYPE.VIDEO_AVSPLUS);
+                case PROG_STREAM_TYPE.CMMB_AUDIO_MPEG1  : return GetStreamType((BYTE)STREAM_TYPE.AUDIO_MPEG1);
+                case PROG_STREAM_TYPE.CMMB_AUDIO_MPEG2  : return GetStreamType((BYTE)STREAM_TYPE.AUDIO_MPEG2);
+                case PROG_STREAM_TYPE.CMMB_AUDIO_MPEG4  : return GetStreamType((BYTE)STREAM_TYPE.AUDIO_MPEG4);
+                case PROG_STREAM_TYPE.CMMB_AUDIO_AAC    : return GetStreamType((BYTE)STREAM_TYPE.AUDIO_AAC);
+                case PROG_STREAM_TYPE.CMMB_AUDIO_AC3    : return GetStreamType((BYTE)STREAM_TYPE.AUDIO_AC3);
+                case PROG_STREAM_TYPE.CMMB_AUDIO_DRA    : return GetStreamType((BYTE)STREAM_TYPE.AUDIO_DRA);
+                default: return "unknown: 0x" + type.ToString("X2");
+            }
+        }
     };
     /// <summary>
     /// Shared state for one board: the fallback settings, the settings exchanged with the board,
@@ -287,11 +319,29 @@
         #region Public Fields
         public DWORD    validFlag;
         public WORD	    vPid, aPid, pcrPid, pmtPid;
-        public BYTE     vType, aType;
+        public BYTE     vType, aType;	//PROG_STREAM_TYPE codes, not STREAM_TYPE
         public BYTE     volume;		//0~50
         public BYTE     track;		//stereo
         public BYTE     vidFmt;
         public BYTE     audSf;
         #endregion Public Fields
+
+        #region Public Properties
+        /// <summary>
+        /// Display label for the current vType; not part of the serialized buffer.
+        /// </summary>
+        public string VideoTypeName
+        {
+            get { return StreamType.GetProgStreamType(vType); }
+        }
+
+        /// <summary>
+        /// Display label for the current aType; not part of the serialized buffer.
+        /// </summary>
+        public string AudioTypeName
+        {
+            get { return StreamType.GetProgStreamType(aType); }
+        }
+        #endregion Public Properties
     };
 };
